The switch output function, pulse scaling, measuring value at maximum frequency and status selector of the second pulse/frequency/state output are the settings that take part in up- and download. Each writes out the same surrounding decorators by hand: hidden flag, help link, dataset affinity, user level. Each also states its register address twice. A forgotten affinity or a mistyped address would compile and go unnoticed. Please have the common part stated once for these four, and each register address once per parameter. The decorator lists they produce must stay exactly as they are, order included.

Four methods here describe settings that belong to the up- and download dataset: PFS_StateMode_2_Attrs, PFS_PulseValue_2_Attrs, PFS_FrequencyMaxValue_2_Attrs and PFS_StateValueSelector_2_Attrs. Each returns an array literal, and around the part that really describes the parameter all four repeat the same frame. It opens with a Modbus read attribute, a Modbus write attribute, NotVisibleAttribute and a help link. It closes with DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter), the label, usually a help text, and UserLevelAttribute(1, 2).

The trouble is that nothing ties the four frames together. DatasetAffinityAttribute sits between two very long lines, the dependency and the label, which is exactly where an omission is easy to overlook. If somebody adapts one of these lists and loses that entry, the array is still a valid DataObjectDecoratorAttributeBase array and the compiler has nothing to say. The setting would then probably just stop taking part in up- and download, which is a quiet way to fail.

The register address has a similar weakness. The switch output function writes 0x0bce once for reading and once for writing, and the others do the same with 0x0bdb, 0x0dbb and 0x0d2e. Changing one digit in only one of the two lines gives a parameter that reads from one register and writes to another. In each of these four methods the two addresses are meant to be equal, so the code should say so instead of leaving it to careful typing.

I want one private static method that owns the frame, PFS_2_BuildUpDownloadAttrs. It takes the two Modbus attributes, the help link name, the label, the help text and then the attributes specific to the value. It puts in NotVisibleAttribute, the dataset affinity and the user level itself. A setting built through it cannot lose its affinity, and the numbers 3 and 1, 2 are each stated in one place for the group.

The obvious simplification would be to pass the register number and let the shared method create both Modbus attributes. I hold back because I do not know the parameter type of those constructors for certain. A literal such as 0x0bce converts to a narrower integer type by itself, but an int method parameter does not, so that version might not compile. A local const int does keep the constant conversion. Each method therefore declares its register as a constant and uses it in both attributes, which picks the same constructor as the literal does now.

Another route would be a shared static array holding the common attributes. I reject it because today every call makes fresh attribute objects, and two parameters holding the same instance would be a real difference if the framework ever keeps state in an attribute. The new method creates its own NotVisibleAttribute, DatasetAffinityAttribute and UserLevelAttribute on each call and ends in ToArray, so every caller still receives its own array and its own objects.

Order needs care, because I cannot be sure that the framework ignores it. The specific attributes go in after the help link, then the affinity, the label, the help text if there is one, and finally the user level. That is the sequence all four literals have now. In the calls, the label and help text stand ahead of the value attributes, since a params argument has to come last, but their position in the result is decided by the shared method and not by the call.

Taking PFS_StateMode_2_Attrs as an example, the present literal gives twelve entries: read and write on 0x0bce, not visible, the link PFS_StateMode_2_1.html, default 0, the StateMode_ENUM16 list, the EDDEnumValidationRule constraint, the dependency, the affinity, the label, the help text and the user level. With the shared method, four entries form the opening, four arrive as value attributes, and affinity, label, help text and user level follow. That is again twelve, in the same places.

Pulse scaling is the odd one, as it has a label but no ConstantHelpAttribute. Its present array has thirteen entries, and the label is followed directly by the user level. The shared method must not put a null into the array there, because whoever walks the list would probably fail on it. So the help argument may be null and is then skipped: four opening entries, six value attributes, affinity, label and user level still make thirteen. As a side effect, the call now says openly that this parameter has no help text.

Inventing a help text for pulse scaling would be tempting while I am here, but it would need a resource key and an identifier that I have no basis for, and it would change what users see. The null stays as a plain statement of the current situation, and a later decision to supply a text means replacing a single argument.

The helper should stay limited to this group and not become a general builder for the whole container. Other parameters in the same class close differently, for instance with UserLevelAttribute(4), UserLevelAttribute(1) or UserLevelValidityAttribute(1), so a class-wide frame would soon need switches for level and affinity. Keeping the output and instance in the name, and saying in its comment which parameters it is for, should discourage stretching it.

One small thing does change: the label and help objects are now constructed before the default, range and constraint objects, because arguments are evaluated from left to right. These constructors appear to take only plain data, so I expect no effect from that. The dependency lists themselves are carried over name by name in their existing order, since the dependency classes may well read them by position.

The comment in PFS_StateMode_2_Attrs says that the method passes 3 and the shared string to DatasetAffinityAttribute. That stops being true once the shared method does it, so the sentence has to point there instead. The remark in pulse scaling about having a label but no ConstantHelpAttribute remains correct. The only new import is System.Collections.Generic for the list that collects the attributes, written with global:: like its neighbours.

A test should pin down the resulting arrays and not the helper: twelve entries for the switch output function and the status selector, thirteen for pulse scaling, fourteen for the measuring value at maximum frequency, with the attribute types compared in sequence and no null among them. It should also check that each of the four contains exactly one DatasetAffinityAttribute, and that two calls return different arrays. The methods are private, so such a test would have to use reflection or go through whatever hands the attributes to the parameters, which still has to be checked.

@@ -12,6 +12,7 @@
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
+  using global::System.Collections.Generic;
   using global::BrinoLin.Extension.Frameworks.EDDDataObjects;
   using global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
   using global::BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes;
@@ -71,6 +72,36 @@
   
     #endregion Parameters
 
+    // shared frame of the second-instance settings that take part in up- and download
+    private static DataObjectDecoratorAttributeBase[] PFS_2_BuildUpDownloadAttrs(
+      CommunicationConfigModbusReadInputRegistersAttribute readRegisters,
+      CommunicationConfigModbusWriteMultipleRegistersAttribute writeRegisters,
+      string helpLink,
+      ConstantLabelAttribute label,
+      ConstantHelpAttribute help,
+      params DataObjectDecoratorAttributeBase[] valueAttributes)
+    {
+      // Adds the hidden flag, the dataset affinity and the user level, so no setting of this group
+      // can miss one of them. The value attributes keep the order in which they are passed; help
+      // is null for a parameter without a help text and is then left out of the array.
+      List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>
+      {
+        readRegisters,
+        writeRegisters,
+        new NotVisibleAttribute(),
+        new ConstantHelpLinkAttribute(helpLink)
+      };
+      attributes.AddRange(valueAttributes);
+      attributes.Add(new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter));
+      attributes.Add(label);
+      if (help != null)
+      {
+        attributes.Add(help);
+      }
+      attributes.Add(new UserLevelAttribute(1, 2));
+      return attributes.ToArray();
+    }
+
     // parameter dataset: PFS_PulseSimulationValue
     private static DataObjectDecoratorAttributeBase[] PFS_PulseSimulationValue_2_Attrs()
     {
@@ -103,25 +134,21 @@
     {
       // Switch output function, a ushort defaulting to 0 and validated by EDDEnumValidationRule
       // against the StateMode_ENUM16 list. Unlike the simulation values it has no
-      // NotPersistentAttribute. It passes 3 and the shared _String_UpDownloadDatasetParameter
-      // value to DatasetAffinityAttribute, as do pulse scaling, the maximum-frequency value and
+      // NotPersistentAttribute. Its dataset affinity and user level come from
+      // PFS_2_BuildUpDownloadAttrs, as do those of pulse scaling, the maximum-frequency value and
       // the status selector in this file. PFS_StateValueSelector_2 names this parameter in its own
       // dependency list, so a change here is an input to the selector's dependency class.
-      return new DataObjectDecoratorAttributeBase[]
-      {
-        new CommunicationConfigModbusReadInputRegistersAttribute(0x0bce),
-        new CommunicationConfigModbusWriteMultipleRegistersAttribute(0x0bce),
-        new NotVisibleAttribute(),
-        new ConstantHelpLinkAttribute(@"PFS_StateMode_2_1.html"),
+      const int register = 0x0bce;
+      return PFS_2_BuildUpDownloadAttrs(
+        new CommunicationConfigModbusReadInputRegistersAttribute(register),
+        new CommunicationConfigModbusWriteMultipleRegistersAttribute(register),
+        @"PFS_StateMode_2_1.html",
+        new ConstantLabelAttribute(@"DeviceModelResources", @"SwitchOutputFunction", @"fe0cdbe2-ddca-c19c-b1b5-e7ced5527255", @"Switch output function", @"no description available"),
+        new ConstantHelpAttribute(@"DeviceModelResources", @"SwitchOutputFunction_TT", @"eeef03d2-b4fd-98b1-a7c4-ece4a9cc9a8e", @"Select function for switch output", @"no description available"),
         new ConstantU16DefaultAttribute(0),
         new ConstantEDDEnumeratedListAttribute(typeof(StateMode_ENUM16)),
         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-        new DependencyAttribute(typeof(PFS_StateMode_2_GlobalDep), new[] { @"$.Parameters.PulseFrequencyState_ActInstance", @"PFS_OperatingMode_2", @"STD_LockingState_1" }),
-        new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-        new ConstantLabelAttribute(@"DeviceModelResources", @"SwitchOutputFunction", @"fe0cdbe2-ddca-c19c-b1b5-e7ced5527255", @"Switch output function", @"no description available"),
-        new ConstantHelpAttribute(@"DeviceModelResources", @"SwitchOutputFunction_TT", @"eeef03d2-b4fd-98b1-a7c4-ece4a9cc9a8e", @"Select function for switch output", @"no description available"),
-        new UserLevelAttribute(1, 2)
-      };
+        new DependencyAttribute(typeof(PFS_StateMode_2_GlobalDep), new[] { @"$.Parameters.PulseFrequencyState_ActInstance", @"PFS_OperatingMode_2", @"STD_LockingState_1" }));
     }
 
     // parameter dataset: PFS_StateOutValue
@@ -161,22 +188,19 @@
       // names in all. Its 6.5f format has the most digits after the point of the float parameters
       // here, against 6.4f, 6.3f and 6.0f. Every float parameter in this file passes 1E-05f to
       // FloatMinMaxRule. This one has a label but no ConstantHelpAttribute.
-      return new DataObjectDecoratorAttributeBase[]
-      {
-        new CommunicationConfigModbusReadInputRegistersAttribute(0x0bdb),
-        new CommunicationConfigModbusWriteMultipleRegistersAttribute(0x0bdb),
-        new NotVisibleAttribute(),
-        new ConstantHelpLinkAttribute(@"PFS_PulseValue_2_1.html"),
+      const int register = 0x0bdb;
+      return PFS_2_BuildUpDownloadAttrs(
+        new CommunicationConfigModbusReadInputRegistersAttribute(register),
+        new CommunicationConfigModbusWriteMultipleRegistersAttribute(register),
+        @"PFS_PulseValue_2_1.html",
+        new ConstantLabelAttribute(@"DeviceModelResources", @"PulseScaling", @"ebf8e0c8-dffb-525b-214d-576b5f5f7064", @"Pulse scaling", @"Previous: Impulswertigkeit, Dem Parameter wird der Wert der Führungsgröße zugewiesen, bei deren Erreichen jeweils ein Impuls ausgegeben wird."),
+        null,
         new DynamicFloatDefaultAttribute(0F),
         new DynamicRangeAttribute(float.MinValue, float.MaxValue),
         new ConstantEDDEditDisplayFormatAttribute(@"6.5f"),
         new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
         new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"8a977d39-719b-6a58-5433-4d3619121731", @"unit", @"UNIT"),
-        new DependencyAttribute(typeof(PFS_PulseValue_2_GlobalDep), new[] { @"$.Parameters.PulseFrequencyState_ActInstance", @"SU_CorrVolume_1", @"SU_Mass_1", @"PFS_OperatingMode_2", @"PFS_PulseInputSelector_2", @"STD_LockingState_1", @"SU_Volume_1" }),
-        new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-        new ConstantLabelAttribute(@"DeviceModelResources", @"PulseScaling", @"ebf8e0c8-dffb-525b-214d-576b5f5f7064", @"Pulse scaling", @"Previous: Impulswertigkeit, Dem Parameter wird der Wert der Führungsgröße zugewiesen, bei deren Erreichen jeweils ein Impuls ausgegeben wird."),
-        new UserLevelAttribute(1, 2)
-      };
+        new DependencyAttribute(typeof(PFS_PulseValue_2_GlobalDep), new[] { @"$.Parameters.PulseFrequencyState_ActInstance", @"SU_CorrVolume_1", @"SU_Mass_1", @"PFS_OperatingMode_2", @"PFS_PulseInputSelector_2", @"STD_LockingState_1", @"SU_Volume_1" }));
     }
 
     // parameter dataset: PFS_FrequencySimulationValue
@@ -242,23 +266,19 @@
       // PFS_FrequencyInputSelector_2, PFS_OperatingMode_2, STD_LockingState_1 and five SU_ names,
       // SU_Conductivity_1, SU_CorrVolumeFlow_1, SU_MassFlow_1, SU_Temperature_1 and
       // SU_VolumeFlow_1. Each of them is handed to PFS_FrequencyMaxValue_2_GlobalDep.
-      return new DataObjectDecoratorAttributeBase[]
-      {
-        new CommunicationConfigModbusReadInputRegistersAttribute(0x0dbb),
-        new CommunicationConfigModbusWriteMultipleRegistersAttribute(0x0dbb),
-        new NotVisibleAttribute(),
-        new ConstantHelpLinkAttribute(@"PFS_FrequencyMaxValue_2_1.html"),
+      const int register = 0x0dbb;
+      return PFS_2_BuildUpDownloadAttrs(
+        new CommunicationConfigModbusReadInputRegistersAttribute(register),
+        new CommunicationConfigModbusWriteMultipleRegistersAttribute(register),
+        @"PFS_FrequencyMaxValue_2_1.html",
+        new ConstantLabelAttribute(@"DeviceModelResources", @"MaximumValueMeasuringRange", @"596a574e-406d-022c-2c0d-3ad7cd94cc9d", @"Measuring value at maximum frequency", @"Previous: Wert_fmax, Der Wert-fmax stellt den Wert der Führungsgröße dar, bei dem die maximale Frequenz (Endfrequenz) ausgegeben wird."),
+        new ConstantHelpAttribute(@"DeviceModelResources", @"MeasuringValueMeasuringRange_TT", @"39706343-6157-2a28-fe0a-49491427ceda", @"Enter measured value for maximum frequency", @"Previous: Wert_fmax, Der Wert-fmax stellt den Wert der Führungsgröße dar, bei dem die maximale Frequenz (Endfrequenz) ausgegeben wird."),
         new DynamicFloatDefaultAttribute(0F),
         new DynamicRangeAttribute(float.MinValue, float.MaxValue),
         new ConstantEDDEditDisplayFormatAttribute(@"6.4f"),
         new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
         new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"ae9f9f9f-88a7-8864-3b6f-58737e6f6d7c", @"unit", @"UNIT"),
-        new DependencyAttribute(typeof(PFS_FrequencyMaxValue_2_GlobalDep), new[] { @"$.Parameters.PulseFrequencyState_ActInstance", @"SU_Conductivity_1", @"SU_CorrVolumeFlow_1", @"PFS_FrequencyInputSelector_2", @"SU_MassFlow_1", @"PFS_OperatingMode_2", @"STD_LockingState_1", @"SU_Temperature_1", @"SU_VolumeFlow_1" }),
-        new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-        new ConstantLabelAttribute(@"DeviceModelResources", @"MaximumValueMeasuringRange", @"596a574e-406d-022c-2c0d-3ad7cd94cc9d", @"Measuring value at maximum frequency", @"Previous: Wert_fmax, Der Wert-fmax stellt den Wert der Führungsgröße dar, bei dem die maximale Frequenz (Endfrequenz) ausgegeben wird."),
-        new ConstantHelpAttribute(@"DeviceModelResources", @"MeasuringValueMeasuringRange_TT", @"39706343-6157-2a28-fe0a-49491427ceda", @"Enter measured value for maximum frequency", @"Previous: Wert_fmax, Der Wert-fmax stellt den Wert der Führungsgröße dar, bei dem die maximale Frequenz (Endfrequenz) ausgegeben wird."),
-        new UserLevelAttribute(1, 2)
-      };
+        new DependencyAttribute(typeof(PFS_FrequencyMaxValue_2_GlobalDep), new[] { @"$.Parameters.PulseFrequencyState_ActInstance", @"SU_Conductivity_1", @"SU_CorrVolumeFlow_1", @"PFS_FrequencyInputSelector_2", @"SU_MassFlow_1", @"PFS_OperatingMode_2", @"STD_LockingState_1", @"SU_Temperature_1", @"SU_VolumeFlow_1" }));
     }
 
     // parameter dataset: PFS_StateValueSelector
@@ -270,21 +290,17 @@
       // DatasetAffinityAttribute arguments and the UserLevelAttribute(1, 2) pair with the switch
       // output function, pulse scaling and maximum-frequency value. Its help key AssignStatus_TT
       // follows the _TT suffix that every help key in this file uses.
-      return new DataObjectDecoratorAttributeBase[]
-      {
-        new CommunicationConfigModbusReadInputRegistersAttribute(0x0d2e),
-        new CommunicationConfigModbusWriteMultipleRegistersAttribute(0x0d2e),
-        new NotVisibleAttribute(),
-        new ConstantHelpLinkAttribute(@"PFS_StateValueSelector_2_1.html"),
+      const int register = 0x0d2e;
+      return PFS_2_BuildUpDownloadAttrs(
+        new CommunicationConfigModbusReadInputRegistersAttribute(register),
+        new CommunicationConfigModbusWriteMultipleRegistersAttribute(register),
+        @"PFS_StateValueSelector_2_1.html",
+        new ConstantLabelAttribute(@"DeviceModelResources", @"AssignStatus", @"bbf6b5d2-e4fd-b9bd-a7ce-cdcddcd17c65", @"Assign status", @"PFS-State: Selector for mode state value."),
+        new ConstantHelpAttribute(@"DeviceModelResources", @"AssignStatus_TT", @"d9c9f2d9-e7f5-b9a7-c0aa-ebebc9e1aa9f", @"Select device status for switch output", @"PFS-State: Selector for mode state value."),
         new ConstantU16DefaultAttribute(1),
         new ConstantEDDEnumeratedListAttribute(typeof(StateValueSelector_ENUM16)),
         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-        new DependencyAttribute(typeof(PFS_StateValueSelector_2_GlobalDep), new[] { @"$.Parameters.PulseFrequencyState_ActInstance", @"PFS_OperatingMode_2", @"PFS_StateMode_2", @"STD_LockingState_1" }),
-        new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-        new ConstantLabelAttribute(@"DeviceModelResources", @"AssignStatus", @"bbf6b5d2-e4fd-b9bd-a7ce-cdcddcd17c65", @"Assign status", @"PFS-State: Selector for mode state value."),
-        new ConstantHelpAttribute(@"DeviceModelResources", @"AssignStatus_TT", @"d9c9f2d9-e7f5-b9a7-c0aa-ebebc9e1aa9f", @"Select device status for switch output", @"PFS-State: Selector for mode state value."),
-        new UserLevelAttribute(1, 2)
-      };
+        new DependencyAttribute(typeof(PFS_StateValueSelector_2_GlobalDep), new[] { @"$.Parameters.PulseFrequencyState_ActInstance", @"PFS_OperatingMode_2", @"PFS_StateMode_2", @"STD_LockingState_1" }));
     }
 
   }
